The credential manager adapter is hard to read for what it does. Nearly every signature and every forwarding call spells out the full library namespace, in the two prompt methods three times in one signature, so parameter names and defaults disappear at the far end of very long lines. Please make the file readable at a glance, so that a wrong argument order or default stands out in review. This is a tidy-up only: method names, parameter names, types, defaults and the library calls behind them must stay exactly as they are for callers.

Each method in this adapter is a single forwarding call to the static CredentialManager class in Meziantou.Framework.Win32. I first ask whether there is anything to speed up, and there is not: no loop, no allocation and no intermediate copy sits in these bodies, only one call whose cost belongs to the library and the operating system. Dressing that up as tuning would be dishonest. The real weakness is how the code reads, so that is what I address.

The cause is the repeated qualifier. Meziantou.Framework.Win32 stands in front of every library type, in return types, parameters, default values and calls. PromptForCredentialsConsole carries it three times in its signature alone, and PromptForCredentials does the same with five parameters on one line. In a class whose only possible bug is a swapped argument or a drifting default, the parts worth checking are the parts pushed furthest to the right.

The obvious remedy is a plain using directive for the library namespace, with bare names like Credential and CredentialManager afterwards. I prefer not to. Those names are generic, the class already implements an ICredentialManager of the program's own, and a type in the program's own namespace would win over an imported one. Whether such a type exists would have to be checked, and even if it does not today, someone could add one later. The present full names probably exist to keep that distinction clear, and I want to keep it.

So I give the namespace one short alias, Win32, and write library types as Win32::Credential, Win32::CredentialResult and so on. The double colon matters: with it, the left side is looked up only among aliases, so a namespace or type that happens to be called Win32 inside the program cannot take its place. One alias per type would also work, but it needs five directives and five invented names, while this needs one and leaves the library's own type names recognisable. A short comment beside the directive says why the qualifier stays.

Shorter names alone do not rescue the two prompt signatures, since they still hold three and five parameters with defaults. I put one parameter on each line there, which lets the defaults be compared down a column. The other signatures fit comfortably on one line once the qualifier shrinks, so they keep their shape.

Nothing changes for a caller. An alias is resolved at compile time to the same types, so the interface is still satisfied by the same signatures. Take PromptForCredentials(target: "app"): under the present lines the library receives IntPtr.Zero, null, "app", null and CredentialSaveOption.Unselected, in that order, and under the new lines it receives those same five values. Likewise PromptForCredentialsConsole("app") passes "app", null and Unselected both before and after.

A few details are easy to damage while moving text around. The parameter default_username has an unusual spelling for C#, but callers may pass it by name, so it stays. The nullable markers on the optional strings stay, as does default for ownerHandle. The two WriteCredential overloads must keep calling their own library counterparts, the one with comment passing it fourth and the other omitting it, and EnumerateCredentials with a filter must not collapse into the version without one. The results are still returned directly, with no wrapping or conversion.

A successful build is the main check, because it proves that the alias resolves and that every interface member is still implemented with matching types. If a test is wanted beyond that, it should pin what the compiler does not: reflecting over the two prompt methods and asserting their parameter names, order and default values, with Unselected for save in both. Tests that really write to or delete from the credential store would exercise the library and the machine rather than this change, so I would not add them for it.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+// The library types stay qualified (Win32::) so that they cannot be confused with our own.
+using Win32 = Meziantou.Framework.Win32;
 
 namespace TordaLor.Services
 {
@@ -16,52 +18,60 @@
     internal sealed class CredentialManagerAdapter : ICredentialManager {
         public void DeleteCredential(string target)
         {
-            Meziantou.Framework.Win32.CredentialManager.DeleteCredential(target);
+            Win32::CredentialManager.DeleteCredential(target);
         }
 
-        public void WriteCredential(string target, string username, string password, string comment, Meziantou.Framework.Win32.CredentialPersistence persistence)
+        public void WriteCredential(string target, string username, string password, string comment, Win32::CredentialPersistence persistence)
         {
-            Meziantou.Framework.Win32.CredentialManager.WriteCredential(target, username, password, comment, persistence);
+            Win32::CredentialManager.WriteCredential(target, username, password, comment, persistence);
         }
 
         /// <summary>
         /// Overload without a comment argument; it goes to the matching library overload.
         /// </summary>
-        public void WriteCredential(string target, string username, string password, Meziantou.Framework.Win32.CredentialPersistence persistence)
+        public void WriteCredential(string target, string username, string password, Win32::CredentialPersistence persistence)
         {
-            Meziantou.Framework.Win32.CredentialManager.WriteCredential(target, username, password, persistence);
+            Win32::CredentialManager.WriteCredential(target, username, password, persistence);
         }
 
-        public Meziantou.Framework.Win32.Credential ReadCredential(string target)
+        public Win32::Credential ReadCredential(string target)
         {
-            return Meziantou.Framework.Win32.CredentialManager.ReadCredential(target);
+            return Win32::CredentialManager.ReadCredential(target);
         }
 
-        public Meziantou.Framework.Win32.CredentialResult PromptForCredentialsConsole(string target, string? default_username = null, Meziantou.Framework.Win32.CredentialSaveOption save = Meziantou.Framework.Win32.CredentialSaveOption.Unselected)
+        public Win32::CredentialResult PromptForCredentialsConsole(
+            string target,
+            string? default_username = null,
+            Win32::CredentialSaveOption save = Win32::CredentialSaveOption.Unselected)
         {
-            return Meziantou.Framework.Win32.CredentialManager.PromptForCredentialsConsole(target, default_username, save);
+            return Win32::CredentialManager.PromptForCredentialsConsole(target, default_username, save);
         }
 
         /// <summary>
         /// ownerHandle defaults to IntPtr.Zero, and save defaults to Unselected, the same as in the
         /// console prompt.
         /// </summary>
-        public Meziantou.Framework.Win32.CredentialResult PromptForCredentials(IntPtr ownerHandle = default, string? errorMessage = null, string? target = null, string? message = null, Meziantou.Framework.Win32.CredentialSaveOption save = Meziantou.Framework.Win32.CredentialSaveOption.Unselected)
+        public Win32::CredentialResult PromptForCredentials(
+            IntPtr ownerHandle = default,
+            string? errorMessage = null,
+            string? target = null,
+            string? message = null,
+            Win32::CredentialSaveOption save = Win32::CredentialSaveOption.Unselected)
         {
-            return Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(ownerHandle, errorMessage, target, message, save);
+            return Win32::CredentialManager.PromptForCredentials(ownerHandle, errorMessage, target, message, save);
         }
 
-        public IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials(string filter)
+        public IReadOnlyList<Win32::Credential> EnumerateCredentials(string filter)
         {
-            return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
+            return Win32::CredentialManager.EnumerateCredentials(filter);
         }
 
         /// <summary>
         /// Overload of the method above that takes no filter.
         /// </summary>
-        public IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials()
+        public IReadOnlyList<Win32::Credential> EnumerateCredentials()
         {
-            return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+            return Win32::CredentialManager.EnumerateCredentials();
         }
     }
 }
